Several chart axis commands in the ribbon carry text for the wrong axis. The gridline and label angle descriptions for the primary Y axis talk about axis X, the visibility command for the secondary Y axis says it shows the primary one, and two secondary axis color buttons are labeled like their primary twins. The secondary axis number format and range commands do not say which axis they act on. Every secondary Y command with such text should name the secondary axis, and the primary Y texts should stop mentioning X. Command names, images and the generic primary descriptions stay unchanged.

The commands here carry no behavior of their own. Each one is an identifier, an owner type, a label, sometimes images and sometimes a description. The text is therefore most of what a user gets from them, and when it names the wrong axis the command is wrong in the only way it can be. I treat this as a correctness fix rather than as polish.

The plainest errors are in the primary Y group. ChartAxisYToggleMajorGrid has the label "Show Grid Y" but the description "Show the gridlines for the primary axis X." ChartAxisYAngle has the label "Chart Axis Y Angle" and a description about the labels of "the primary axis X". In both cases the label and the command name agree on Y and only the description disagrees, so the description is the part to correct.

The secondary group has the same kind of slip in the other direction. ChartSecondaryAxisYIsVisible describes itself as "Show the primary axis Y." A user who hovers over the secondary axis checkbox is told that it controls the other axis. The cause is most likely copying: the secondary members repeat the primary ones, and the strings came along without being adapted.

Two labels have the same origin. ChartSecondaryAxisYLineDefaultBackground is labeled "Line Y" and ChartSecondaryAxisYMajorGridDefaultBackground is labeled "Grid Axis Y Color", which are exactly the labels of the primary commands. Both pairs also use the same shading image, and neither secondary command passes a description. Nothing in the text or the picture tells a user which axis is about to be recolored.

The remaining secondary commands are less wrong but leave the same doubt. The maximum command, for instance, says "Set the maximum value for the axis." and the primary maximum command says precisely that too. Prefix, postfix, decimals, thousand separator, percentage, auto range, range from zero, logarithmic scale, minimum and unit also have descriptions that name no axis. If I corrected only the visibility text, the secondary axis would be named in one range command and left open in the commands that follow it, so I bring the whole set into line.

I considered making the primary descriptions explicit as well. That would be symmetrical, but a generic sentence on the primary axis is not false, and it becomes unambiguous enough once the secondary one speaks for itself. Every string passed to Localize.Me is probably also a lookup key for translations, so each altered sentence may need a new translation. I would rather pay that price only where the text misleads or where the secondary axis has to be told apart.

The same concern shapes the two label fixes. Instead of coining new wording, I use "Line Secondary Axis Y Color" and "Grid Secondary Axis Y Color", which are already the labels of ChartSecondaryAxisYLineBackground and ChartSecondaryAxisYMajorGridBackground. Any translation that exists for those two applies at once. The color command and its default variant then share a label, which the primary grid pair already does with "Grid Axis Y Color".

Another route is to assemble the sentences, with a common phrase and an axis name joined at run time. It would make this kind of slip harder to repeat, but it breaks down in translation, because word order and grammatical case differ between languages and a joined string cannot be looked up as one unit. Whole literal sentences in each property fit the existing pattern and keep each text readable where it is used.

Two examples show the difference. Reading ChartAxisYToggleMajorGrid today passes "Show the gridlines for the primary axis X." through Localize.Me, while afterwards it passes "Show the gridlines for the primary axis Y." Reading ChartSecondaryAxisYMaximum today passes "Set the maximum value for the axis.", the same text as ChartPrimaryAxisYMaximum. Afterwards the secondary command passes "Set the maximum value for the secondary axis Y." and the primary one still passes the generic sentence.

What must not move is the identity of the commands. The first argument, such as "ChartSecondaryAxisYCurrency", may be used for lookup by name, so I leave every name string alone, including the doubled AxisY in the thousand separator command. The owner type, the image arguments and the caching through the ?? operator stay as they are too. Callers that bind to a property keep getting one shared instance, only with different words on it.

There is a cost for localized installations. If a translation table lacks one of the new sentences, the user probably sees English there until the table is extended. That applies to the fourteen secondary and primary descriptions that change, though not to the two reused labels. How Localize.Me treats an unknown key still has to be checked, and the new sentences should go to whoever maintains the translations.

The second visible effect is width. "Line Secondary Axis Y Color" is considerably longer than "Line Y", and where the ribbon shows the label beside the button it takes more room. I accept that, because a short label that points at the wrong axis is worse than a long one that is right. The layout of that ribbon group is still worth a look once the text is in place.

Several comments become untrue with the new texts and have to follow. The ones on the primary default line and grid commands say that they share a label with the secondary command, those on the primary decimal, range-from-zero and maximum commands claim a shared description, and some of the secondary ones say that only the instance differs. I restate what is really shared, which for most of these pairs is the label alone. In the decimal comment I also limit the claim about the marker command to its label.

A test should pin the texts rather than the construction. With English strings in effect, it can read each affected secondary command and require that its description, or its label for the two color buttons, contains "secondary axis Y" without regard to case. It should also require that the primary grid and angle descriptions mention axis Y and not axis X. Checking that the name strings are unchanged and that two reads of a property return the same object guards the parts that callers may rely on.

@@ -261,7 +261,7 @@
             {
                 // Starts the primary Y axis group, which mirrors the secondary Y group further
                 // down member for member with its own fields.
-                return chartAxisYToggleMajorGrid ?? (chartAxisYToggleMajorGrid = new RibbonCommand("ChartAxisYToggleMajorGrid", typeof(Ribbon), Localize.Me("Show Grid Y"), null, null, Localize.Me("Show the gridlines for the primary axis X.")));
+                return chartAxisYToggleMajorGrid ?? (chartAxisYToggleMajorGrid = new RibbonCommand("ChartAxisYToggleMajorGrid", typeof(Ribbon), Localize.Me("Show Grid Y"), null, null, Localize.Me("Show the gridlines for the primary axis Y.")));
             }
         }
         private static RibbonCommand chartAxisYLineBackground;
@@ -279,8 +279,8 @@
         {
             get
             {
-                // Shares the label "Line Y" with ChartSecondaryAxisYLineDefaultBackground; both
-                // use the Shading16.png image for both sizes.
+                // Uses the same Shading16.png image as ChartSecondaryAxisYLineDefaultBackground,
+                // so the label is what tells the two axes apart on screen.
                 return chartAxisYLineDefaultBackground ?? (chartAxisYLineDefaultBackground = new RibbonCommand("ChartAxisYLineDefaultBackground", typeof(Ribbon), Localize.Me("Line Y"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png"));
             }
         }
@@ -299,8 +299,8 @@
         {
             get
             {
-                // Shares the label "Grid Axis Y Color" with the command above and with
-                // ChartSecondaryAxisYMajorGridDefaultBackground.
+                // Shares the label "Grid Axis Y Color" with the command above; the secondary Y
+                // counterpart names its own axis in its label.
                 return chartAxisYMajorGridDefaultBackground ?? (chartAxisYMajorGridDefaultBackground = new RibbonCommand("ChartAxisYMajorGridDefaultBackground", typeof(Ribbon), Localize.Me("Grid Axis Y Color"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png"));
             }
         }
@@ -311,7 +311,7 @@
             {
                 // Its own field keeps this angle command distinct from the X axis and secondary Y
                 // axis angle commands.
-                return chartAxisYAngle ?? (chartAxisYAngle = new RibbonCommand("ChartAxisYAngle", typeof(Ribbon), Localize.Me("Chart Axis Y Angle"), null, null, Localize.Me("Set the angle for the labels of the primary axis X.")));
+                return chartAxisYAngle ?? (chartAxisYAngle = new RibbonCommand("ChartAxisYAngle", typeof(Ribbon), Localize.Me("Chart Axis Y Angle"), null, null, Localize.Me("Set the angle for the labels of the primary axis Y.")));
             }
         }
 
@@ -340,9 +340,10 @@
         {
             get
             {
-                // Reuses the label "Line Y" and the Shading16.png image, but is a separate object
-                // from the primary Y default line command.
-                return chartSecondaryAxisYLineDefaultBackground ?? (chartSecondaryAxisYLineDefaultBackground = new RibbonCommand("ChartSecondaryAxisYLineDefaultBackground", typeof(Ribbon), Localize.Me("Line Y"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png"));
+                // Carries the same label as ChartSecondaryAxisYLineBackground. There is no
+                // description and the image is the one the primary Y command uses, so the label
+                // has to name the secondary axis.
+                return chartSecondaryAxisYLineDefaultBackground ?? (chartSecondaryAxisYLineDefaultBackground = new RibbonCommand("ChartSecondaryAxisYLineDefaultBackground", typeof(Ribbon), Localize.Me("Line Secondary Axis Y Color"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png"));
             }
         }
 
@@ -360,9 +361,9 @@
         {
             get
             {
-                // Its label matches the primary Y grid color labels, so on screen only its
-                // position in the ribbon sets it apart.
-                return chartSecondaryAxisYMajorGridDefaultBackground ?? (chartSecondaryAxisYMajorGridDefaultBackground = new RibbonCommand("ChartSecondaryAxisYMajorGridDefaultBackground", typeof(Ribbon), Localize.Me("Grid Axis Y Color"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png"));
+                // Carries the same label as ChartSecondaryAxisYMajorGridBackground, which names
+                // the secondary axis and so sets it apart from the primary Y grid color commands.
+                return chartSecondaryAxisYMajorGridDefaultBackground ?? (chartSecondaryAxisYMajorGridDefaultBackground = new RibbonCommand("ChartSecondaryAxisYMajorGridDefaultBackground", typeof(Ribbon), Localize.Me("Grid Secondary Axis Y Color"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png"));
             }
         }
         private static RibbonCommand chartSecondaryAxisYAngle;
@@ -402,8 +403,8 @@
         {
             get
             {
-                // Same label and description as the secondary Y and marker decimal commands, but a
-                // separate instance.
+                // Same label as the secondary Y and marker decimal commands, but a separate
+                // instance with its own description.
                 return chartAxisYDecimalNumber ?? (chartAxisYDecimalNumber = new RibbonCommand("ChartAxisYDecimalNumber", typeof(Ribbon), Localize.Me("Decimal Number"), null, null, Localize.Me("Set the number of decimals.")));
             }
         }
@@ -435,9 +436,9 @@
         {
             get
             {
-                // Same label and description as ChartAxisYCurrency; each axis keeps its own
-                // command so the prefix can be set per axis.
-                return chartSecondaryAxisYCurrency ?? (chartSecondaryAxisYCurrency = new RibbonCommand("ChartSecondaryAxisYCurrency", typeof(Ribbon), Localize.Me("Prefix"), null, null, Localize.Me("Set the prefix string.")));
+                // Same label as ChartAxisYCurrency, but the description names the secondary axis;
+                // each axis keeps its own command so the prefix can be set per axis.
+                return chartSecondaryAxisYCurrency ?? (chartSecondaryAxisYCurrency = new RibbonCommand("ChartSecondaryAxisYCurrency", typeof(Ribbon), Localize.Me("Prefix"), null, null, Localize.Me("Set the prefix string for the secondary axis Y.")));
             }
         }
 
@@ -447,7 +448,7 @@
             get
             {
                 // Secondary Y counterpart of ChartAxisYPostfix, created and cached on its own.
-                return chartSecondaryAxisYPostfix ?? (chartSecondaryAxisYPostfix = new RibbonCommand("ChartSecondaryAxisYPostfix", typeof(Ribbon), Localize.Me("Postfix"), null, null, Localize.Me("Set the postfix string.")));
+                return chartSecondaryAxisYPostfix ?? (chartSecondaryAxisYPostfix = new RibbonCommand("ChartSecondaryAxisYPostfix", typeof(Ribbon), Localize.Me("Postfix"), null, null, Localize.Me("Set the postfix string for the secondary axis Y.")));
             }
         }
 
@@ -456,9 +457,9 @@
         {
             get
             {
-                // Secondary Y counterpart of ChartAxisYDecimalNumber; same strings, different
-                // object.
-                return chartSecondaryAxisYDecimalNumber ?? (chartSecondaryAxisYDecimalNumber = new RibbonCommand("ChartSecondaryAxisYDecimalNumber", typeof(Ribbon), Localize.Me("Decimal Number"), null, null, Localize.Me("Set the number of decimals.")));
+                // Secondary Y counterpart of ChartAxisYDecimalNumber; same label, but the
+                // description names the secondary axis.
+                return chartSecondaryAxisYDecimalNumber ?? (chartSecondaryAxisYDecimalNumber = new RibbonCommand("ChartSecondaryAxisYDecimalNumber", typeof(Ribbon), Localize.Me("Decimal Number"), null, null, Localize.Me("Set the number of decimals for the secondary axis Y.")));
             }
         }
 
@@ -469,7 +470,7 @@
             {
                 // Keeps the doubled AxisY spelling from the primary command in its field, property
                 // and name string.
-                return chartSecondaryAxisYAxisYThousandSeparator ?? (chartSecondaryAxisYAxisYThousandSeparator = new RibbonCommand("ChartSecondaryAxisYAxisYThousandSeparator", typeof(Ribbon), Localize.Me("Thousand Separator"), null, null, Localize.Me("Set the thousand separator.")));
+                return chartSecondaryAxisYAxisYThousandSeparator ?? (chartSecondaryAxisYAxisYThousandSeparator = new RibbonCommand("ChartSecondaryAxisYAxisYThousandSeparator", typeof(Ribbon), Localize.Me("Thousand Separator"), null, null, Localize.Me("Set the thousand separator for the secondary axis Y.")));
             }
         }
 
@@ -480,7 +481,7 @@
             {
                 // Closes the secondary Y number-format set; each of these reads its own field, so
                 // first access of one does not create the others.
-                return chartSecondaryAxisYPercentage ?? (chartSecondaryAxisYPercentage = new RibbonCommand("ChartSecondaryAxisYPercentage", typeof(Ribbon), Localize.Me("Percentage"), null, null, Localize.Me("Set the percentage string format.")));
+                return chartSecondaryAxisYPercentage ?? (chartSecondaryAxisYPercentage = new RibbonCommand("ChartSecondaryAxisYPercentage", typeof(Ribbon), Localize.Me("Percentage"), null, null, Localize.Me("Set the percentage string format for the secondary axis Y.")));
             }
         }
 
@@ -511,8 +512,8 @@
         {
             get
             {
-                // Distinct from the secondary Y range-from-zero command, though both share label
-                // and description.
+                // Distinct from the secondary Y range-from-zero command, though both share the
+                // label.
                 return chartPrimaryAxisYRangeFromZero ?? (chartPrimaryAxisYRangeFromZero = new RibbonCommand("ChartPrimaryAxisYRangeFromZero", typeof(Ribbon), Localize.Me("Range from zero"), null, null, Localize.Me("The axis range starts from zero.")));
             }
         }
@@ -543,8 +544,8 @@
         {
             get
             {
-                // Label and description match the secondary Y maximum command; each has its own
-                // field.
+                // The label matches the secondary Y maximum command, whose description names the
+                // secondary axis; each has its own field.
                 return chartPrimaryAxisYMaximum ?? (chartPrimaryAxisYMaximum = new RibbonCommand("ChartPrimaryAxisYMaximum", typeof(Ribbon), Localize.Me("Maximum Value"), null, null, Localize.Me("Set the maximum value for the axis.")));
             }
         }
@@ -564,9 +565,9 @@
         {
             get
             {
-                // Secondary Y counterpart of ChartPrimaryAxisYIsVisible; its description text is
-                // the same string as the primary one, so only the instance differs.
-                return chartSecondaryAxisYIsVisible ?? (chartSecondaryAxisYIsVisible = new RibbonCommand("ChartSecondaryAxisYIsVisible", typeof(Ribbon), Localize.Me("Is Visible"), null, null, Localize.Me("Show the primary axis Y.")));
+                // Secondary Y counterpart of ChartPrimaryAxisYIsVisible; the label is the same, so
+                // the description has to say which axis is shown.
+                return chartSecondaryAxisYIsVisible ?? (chartSecondaryAxisYIsVisible = new RibbonCommand("ChartSecondaryAxisYIsVisible", typeof(Ribbon), Localize.Me("Is Visible"), null, null, Localize.Me("Show the secondary axis Y.")));
             }
         }
 
@@ -575,8 +576,9 @@
         {
             get
             {
-                // Secondary Y auto range command, with the same strings as the primary Y one.
-                return chartSecondaryAxisYAutoRange ?? (chartSecondaryAxisYAutoRange = new RibbonCommand("ChartSecondaryAxisYAutoRange", typeof(Ribbon), Localize.Me("Auto Range"), null, null, Localize.Me("Set auto range property.")));
+                // Secondary Y auto range command, with the same label as the primary Y one and a
+                // description that names the secondary axis.
+                return chartSecondaryAxisYAutoRange ?? (chartSecondaryAxisYAutoRange = new RibbonCommand("ChartSecondaryAxisYAutoRange", typeof(Ribbon), Localize.Me("Auto Range"), null, null, Localize.Me("Set auto range property for the secondary axis Y.")));
             }
         }
 
@@ -586,7 +588,7 @@
             get
             {
                 // Secondary Y range-from-zero command, cached in its own field.
-                return chartSecondaryAxisYRangeFromZero ?? (chartSecondaryAxisYRangeFromZero = new RibbonCommand("ChartSecondaryAxisYRangeFromZero", typeof(Ribbon), Localize.Me("Range from zero"), null, null, Localize.Me("The axis range starts from zero.")));
+                return chartSecondaryAxisYRangeFromZero ?? (chartSecondaryAxisYRangeFromZero = new RibbonCommand("ChartSecondaryAxisYRangeFromZero", typeof(Ribbon), Localize.Me("Range from zero"), null, null, Localize.Me("The secondary axis Y range starts from zero.")));
             }
         }
 
@@ -596,7 +598,7 @@
             get
             {
                 // Secondary Y logarithmic command, separate from the primary Y one.
-                return chartSecondaryAxisYLogarithmic ?? (chartSecondaryAxisYLogarithmic = new RibbonCommand("ChartSecondaryAxisYLogarithmic", typeof(Ribbon), Localize.Me("Logarithmic Axis"), null, null, Localize.Me("Use logarithmic range.")));
+                return chartSecondaryAxisYLogarithmic ?? (chartSecondaryAxisYLogarithmic = new RibbonCommand("ChartSecondaryAxisYLogarithmic", typeof(Ribbon), Localize.Me("Logarithmic Axis"), null, null, Localize.Me("Use logarithmic range for the secondary axis Y.")));
             }
         }
 
@@ -607,7 +609,7 @@
             {
                 // Secondary Y minimum command; like the primary one it only carries label and
                 // description.
-                return chartSecondaryAxisYMinimum ?? (chartSecondaryAxisYMinimum = new RibbonCommand("ChartSecondaryAxisYMinimum", typeof(Ribbon), Localize.Me("Minimum Value"), null, null, Localize.Me("Set the minimum value for the axis.")));
+                return chartSecondaryAxisYMinimum ?? (chartSecondaryAxisYMinimum = new RibbonCommand("ChartSecondaryAxisYMinimum", typeof(Ribbon), Localize.Me("Minimum Value"), null, null, Localize.Me("Set the minimum value for the secondary axis Y.")));
             }
         }
 
@@ -617,7 +619,7 @@
             get
             {
                 // Secondary Y maximum command, paired with the minimum above.
-                return chartSecondaryAxisYMaximum ?? (chartSecondaryAxisYMaximum = new RibbonCommand("ChartSecondaryAxisYMaximum", typeof(Ribbon), Localize.Me("Maximum Value"), null, null, Localize.Me("Set the maximum value for the axis.")));
+                return chartSecondaryAxisYMaximum ?? (chartSecondaryAxisYMaximum = new RibbonCommand("ChartSecondaryAxisYMaximum", typeof(Ribbon), Localize.Me("Maximum Value"), null, null, Localize.Me("Set the maximum value for the secondary axis Y.")));
             }
         }
 
@@ -627,7 +629,7 @@
             get
             {
                 // Last secondary Y range command; after it come the marker label commands.
-                return chartSecondaryAxisYUnit ?? (chartSecondaryAxisYUnit = new RibbonCommand("ChartSecondaryAxisYUnit", typeof(Ribbon), Localize.Me("Unit"), null, null, Localize.Me("Set the unit range for the axis's values.")));
+                return chartSecondaryAxisYUnit ?? (chartSecondaryAxisYUnit = new RibbonCommand("ChartSecondaryAxisYUnit", typeof(Ribbon), Localize.Me("Unit"), null, null, Localize.Me("Set the unit range for the values of the secondary axis Y.")));
             }
         }
 
